The rules that turn a thumbnail mode (W, H, Cut, Fit and the stretching default) into an output size and a source rectangle are written out three times: once for the overload that saves a JPEG file, and once each for the two overloads that return bytes with the mode as a string or as an ImageMode. The copies match today, but any fix or new mode has to be made in all three, and they can drift apart without anyone noticing. The mode rules should exist once, and all three overloads should keep producing exactly the sizes and crops they produce now.

Each of the three drawing overloads of MakeThumbnail starts the same way. It sets tow and toh from width and height, sets toX and toY to zero, and sets newW and newH to the source's size. Then a switch adjusts those six values for the mode. W and H derive one side from the other by integer division. Cut either crops a centred region with the target's aspect ratio or, for a smaller source, sets up a 1:1 rectangle centred on the image. Fit shrinks the output while keeping the full source rectangle. Anything else falls through to the default and stretches. Afterwards each overload builds a bitmap of tow by toh and draws the rectangle toX, toY, newW, newH into it. I compared the three switches branch by branch. The arithmetic is identical, and only the comments and the way the mode is labelled differ: string labels in two of them, ImageMode members in the third.

That triplication is the weakness. About eighty lines of integer arithmetic, with centring and ratio tests, are maintained by copy and paste. A change to one copy, for example to how Cut centres an odd remainder or to when Fit decides to shrink, would leave the file path and the byte paths giving different crops for the same input. Nothing in the code would reveal that.

My plan is to make the arithmetic live in one private static method that takes the source Image, width, height and a mode string. It hands back the output size through two out parameters and returns the source rectangle as a Rectangle. I give it the Image rather than two ints because the existing switch reads originalImage.Width and originalImage.Height throughout. With the same parameter name, the body of the file overload's switch moves over character for character, and its worked examples stay attached to the code they describe. The only change at the top is that tow and toh become out parameters, assigned from width and height before anything reads them, which the compiler requires anyway. The method ends by returning new Rectangle(toX, toY, newW, newH), the same value each overload passes to DrawImage today.

I choose a string for the helper's mode rather than ImageMode. The file-writing overload, and every public overload that feeds it, takes the mode as a string, and arbitrary strings such as "HW" or null have to keep taking the stretching default. The ImageMode overload therefore has to turn its value into a string. I do that with an explicit switch that maps ImageMode.W, H, Cut and Fit to "W", "H", "Cut" and "Fit", and maps every other value to null. I considered mode.ToString(), which is shorter. It would tie the behaviour to the member names and would produce a numeric string for an undefined value. That happens to reach the default too, but only by accident. The explicit mapping keeps that overload's current rule readable in one place: W, H, Cut and Fit behave as named, and everything else stretches. Because the helper's switch is case-sensitive, it must receive exactly those four spellings, and the mapping guarantees that.

The file-writing overload changes shape, not behaviour. Its XML documentation and signature move below the helper. Its body begins by declaring tow and toh, calling the helper to get sourceRect, and then continuing exactly as before with the bitmap, the high-quality graphics settings, the white clear, the encoder lookup, the watermark and the save. Its DrawImage call takes sourceRect in place of the rectangle it built inline. The watermark code still reads toh and toh's partner tow as the output size, and it still receives the same values, because they are now the out parameters of the helper call. The finally block still disposes originalImage, bitmap and newCtx. The helper does not touch disposal, because the Image belongs to the calling overload.

In the string-mode byte overload, the declarations and the switch give way to the helper call. The overload still decodes the stream first, so a stream that is not an image fails at the same point as today. Its own rendering stays as it is: the interpolation mode cast from the int argument, HighQuality smoothing, the transparent clear and the imageExt switch. Only the source rectangle passed to DrawImage comes from sourceRect. The ImageMode overload gets the same treatment, with the mapping switch placed between decoding and the helper call.

Keeping the byte overloads' drawing and encoding separate is deliberate. The file path and the byte paths differ in clear colour, graphics settings and output format, so sharing those needs its own decisions. The mode rules are the part that must agree across all three, and they are what this change centralises. Folding the two byte overloads together, or sharing their encoding, can be a later step.

Here are two concrete inputs. An 800x600 source with width 200, height 200 and mode "Cut" goes into the first Cut branch today, because 800/600 = 1.33 is greater than 1. That gives newH = 600, newW = 600*200/200 = 600, toY = 0 and toX = (800-600)/2 = 100. The bitmap is 200x200 and the drawn source rectangle is (100, 0, 600, 600). With the helper, the same lines run, so it returns Rectangle(100, 0, 600, 600) with tow = 200 and toh = 200. That holds whether the call arrives through the file overload, the string byte overload or ImageMode.Cut.

A 400x100 source with width 300, height 300 and ImageMode.Fit fails the both-larger test today. It takes the branch where only the width overshoots, so toh = 100*300/400 = 75, and the output is 300x75 with the full source rectangle (0, 0, 400, 100). With the new code, ImageMode.Fit maps to "Fit" and the helper runs the same branch, producing tow = 300, toh = 75 and Rectangle(0, 0, 400, 100).

The edge cases deserve a check. For a source smaller than the target under Cut, the returned rectangle starts at negative coordinates: 100x80 into 200x200 gives (-50, -60, 200, 200). Rectangle holds negative values without complaint, and DrawImage receives the same numbers it receives today. A null or unrecognised string still reaches the default, which leaves tow = width, toh = height and the full-image rectangle. An ImageMode value outside the four named members maps to null and behaves the same way. Division by zero from a zero width or height argument happens inside the helper at the same expression as before, so the exception type is unchanged. For the byte overloads it now propagates before the bitmap and graphics objects exist, which is also true today because the switch runs before they are created. In all three overloads the decoded image is not disposed if the arithmetic throws, and that is no different from now.

Several comments need mending. The file header says the byte overloads repeat the size arithmetic, which will no longer be true, so it should say they share the helper with the Image overload. The comment at the top of the string byte overload says it repeats the arithmetic, and the one in the ImageMode overload says it runs the same algorithm. Both need rewording to say where the arithmetic now lives and how ImageMode values reach it. The comment that introduced tow, toh, toX, toY, newW and newH moves into the helper with the declarations, and it stays accurate there.

The byte overloads lose a few comments with their copies of the switch: the 1000x500 example, the 600x900 example, the 400x100 example, the note that a smaller Cut source leaves transparent margins, and the note that Cut branches as in the string version. The transparent-background behaviour is still described at the Clear call in the string byte overload. The helper keeps the file overload's examples, which cover the same branches except the Fit branch where the height overshoots more.

No public signature changes, nothing is renamed, and every overload keeps its defaults and parameter order. The new method is private. Existing callers compile as before and get the same output sizes, crops, formats and disposal behaviour.

A test should cover each mode through all three entry points and compare the results. The cases are W, H, Cut with a larger source, Cut with a smaller source, Fit with both sides larger, Fit with one side larger, and Fit with the source already small enough. For each, the test should check that the returned images have the same dimensions and that the file and PNG byte outputs agree pixel for pixel in the cropped region where both backgrounds are covered. For the helper itself, it should pin the values above: 800x600 under "Cut" at 200x200 gives 200x200 and (100, 0, 600, 600), 400x100 under "Fit" at 300x300 gives 300x75 and (0, 0, 400, 100), and 100x80 under "Cut" at 200x200 gives (-50, -60, 200, 200). A separate case should confirm that "cut" in lower case and null both stretch to width by height.

@@ -4,9 +4,9 @@
  * and stream overloads that write a file all pass the decoded image to the Image overload. That
  * overload works out an output size and a source rectangle from the mode, draws that part of the
  * source onto a new bitmap, can stamp a watermark, and saves. The two overloads that return bytes
- * repeat the same size arithmetic, with the mode given as a string or an ImageMode, and encode
- * into memory. Once they reach their save step, the MakeThumbnail overloads dispose the source
- * image they drew from.
+ * take the mode as a string or an ImageMode, get the same size arithmetic from the one private
+ * helper the Image overload uses, and encode into memory. Once they reach their save step, the
+ * MakeThumbnail overloads dispose the source image they drew from.
  */
 using System;
 using System.Drawing;
@@ -87,20 +87,26 @@
             // isaddwatermark is fixed to false, so this overload never stamps a watermark.
             MakeThumbnail(Image.FromStream(originalImageStream), thumbnailPath, width, height, mode, false, ImagePosition.Default);
         }
-        ///<summary>
-        /// 按指定大小裁剪图片
-        ///</summary>
-        ///<param name="originalImage">源图Image</param>
-        ///<param name="thumbnailPath">缩略图路径</param>
-        ///<param name="width">生成缩略图宽度</param>
-        ///<param name="height">生成缩略图高度</param>
-        ///<param name="mode">生成缩略图的方式(Equal-等比缩放;HW-指定高宽缩放（可能变形）;W-指定宽，高按比例;H-指定高，宽按比例;Cut-指定高宽裁减（不变形）)</param>
-        public static void MakeThumbnail(Image originalImage, string thumbnailPath, int width, int height, string mode, bool isaddwatermark, ImagePosition imagePosition, string waterImage = null, int quality = 100)
+
+        /// <summary>
+        /// Works out the output size and the part of the source to draw for a thumbnail mode. Every
+        /// MakeThumbnail overload that draws a thumbnail uses it, so W, H, Cut, Fit and the
+        /// stretching default behave the same whether the result is written to a file or returned
+        /// as bytes.
+        /// </summary>
+        /// <param name="originalImage">源图Image</param>
+        /// <param name="width">生成缩略图宽度</param>
+        /// <param name="height">生成缩略图高度</param>
+        /// <param name="mode">生成缩略图的方式(W、H、Cut、Fit，其他值按指定高宽拉伸)</param>
+        /// <param name="tow">Receives the width of the output bitmap.</param>
+        /// <param name="toh">Receives the height of the output bitmap.</param>
+        /// <returns>The source rectangle to draw. It can start at negative coordinates when Cut centres a smaller source.</returns>
+        private static Rectangle CalculateThumbnailLayout(Image originalImage, int width, int height, string mode, out int tow, out int toh)
         {
             // tow and toh become the size of the output bitmap. toX, toY, newW and newH describe
             // the part of the source drawn into it, and by default that is the whole image.
-            int tow = width;
-            int toh = height;
+            tow = width;
+            toh = height;
             int toX = 0;
             int toY = 0;
             int newW = originalImage.Width;
@@ -207,6 +213,23 @@
                     break;
             }
 
+            return new Rectangle(toX, toY, newW, newH);
+        }
+
+        ///<summary>
+        /// 按指定大小裁剪图片
+        ///</summary>
+        ///<param name="originalImage">源图Image</param>
+        ///<param name="thumbnailPath">缩略图路径</param>
+        ///<param name="width">生成缩略图宽度</param>
+        ///<param name="height">生成缩略图高度</param>
+        ///<param name="mode">生成缩略图的方式(Equal-等比缩放;HW-指定高宽缩放（可能变形）;W-指定宽，高按比例;H-指定高，宽按比例;Cut-指定高宽裁减（不变形）)</param>
+        public static void MakeThumbnail(Image originalImage, string thumbnailPath, int width, int height, string mode, bool isaddwatermark, ImagePosition imagePosition, string waterImage = null, int quality = 100)
+        {
+            // tow x toh is the output size, and sourceRect is the part of the source drawn into it.
+            int tow, toh;
+            Rectangle sourceRect = CalculateThumbnailLayout(originalImage, width, height, mode, out tow, out toh);
+
             //新建一个bmp图片
             Image bitmap = new Bitmap(tow, toh);
 
@@ -226,7 +249,7 @@
 
             //在指定位置并且按指定大小绘制原图片的指定部分
             newCtx.DrawImage(originalImage, new Rectangle(0, 0, tow, toh),
-                new Rectangle(toX, toY, newW, newH), GraphicsUnit.Pixel);
+                sourceRect, GraphicsUnit.Pixel);
 
             //编码质量的名称空间包含用于图像品质级别的Encoder对象。参数包含值 
 
@@ -337,93 +360,14 @@
         /// <param name="imageExt">图片类型：BMP、JPEG、JPG、GIF、PNG</param>
         public static byte[] MakeThumbnail(Stream stream, int width, int height, string mode, string imageExt, int InterpolationMode = 2)
         {
-            // Repeats the size and source-rectangle arithmetic of the file-writing overload, so
-            // its W, H, Cut and Fit examples hold here as well. Instead of writing a JPEG file, it
-            // returns bytes in the format named by imageExt.
+            // Gets the size and source rectangle from CalculateThumbnailLayout, the same helper the
+            // file-writing overload uses, so its W, H, Cut and Fit examples hold here as well. Mode
+            // strings match case-sensitively, and anything else stretches the whole image to width
+            // x height. Instead of writing a JPEG file, it returns bytes in the format named by
+            // imageExt.
             System.Drawing.Image originalImage = System.Drawing.Image.FromStream(stream);
-            int tow = width;
-            int toh = height;
-            int toX = 0;
-            int toY = 0;
-            int newW = originalImage.Width;
-            int newH = originalImage.Height;
-
-            // Mode strings match case-sensitively. Anything else stretches the whole image to
-            // width x height.
-            switch (mode)
-            {
-                case "W"://指定宽，高按比例
-                    toh = originalImage.Height * width / originalImage.Width;
-                    break;
-                case "H"://指定高，宽按比例
-                    tow = originalImage.Width * height / originalImage.Height;
-                    break;
-                case "Cut"://指定高宽裁减
-                    if (originalImage.Width >= tow && originalImage.Height >= toh)
-                    {//源图宽高大于预计的图的宽高
-                        if ((double)originalImage.Width / (double)originalImage.Height > (double)tow / (double)toh)
-                        {
-                            newH = originalImage.Height;
-                            // Example: 1000x500 into 300x200 has ratio 2 > 1.5, so newW =
-                            // 500*300/200 = 750 and toX = (1000-750)/2 = 125.
-                            newW = originalImage.Height * tow / toh;
-                            toY = 0;
-                            toX = (originalImage.Width - newW) / 2;
-                        }
-                        else
-                        {
-                            newW = originalImage.Width;
-                            newH = originalImage.Width * height / tow;
-                            toX = 0;
-                            toY = (originalImage.Height - newH) / 2;
-                        }
-                    }
-                    else
-                    {//源图宽或者高小于预计的图的宽高
-                        // A smaller source is drawn at 1:1 and centred, and the uncovered margins
-                        // keep the transparent background set below.
-                        toX = (originalImage.Width - tow) / 2;
-                        toY = (originalImage.Height - toh) / 2;
-                        newW = tow;
-                        newH = toh;
-                    }
-                    break;
-                case "Fit"://最大自适应，长宽至少一边大于新图片的长宽，取两个比例中的较小的比例算出新长宽，然后条带白色背景
-                    if (originalImage.Width > tow && originalImage.Height > toh)
-                    {//源图宽高大于预计的图的宽高
-                        if ((double)originalImage.Width / (double)originalImage.Height > (double)tow / (double)toh)
-                        {
-                            toh = originalImage.Height * width / originalImage.Width;
-                        }
-                        else
-                        {
-                            // Example: 600x900 into 300x300 overshoots more in height, so tow =
-                            // 600*300/900 = 200 and the output is 200x300.
-                            tow = originalImage.Width * height / originalImage.Height;
-                        }
-                    }
-                    else
-                    {//源图宽或者高小于预计的图的宽高
-                        if (originalImage.Width > tow)
-                        {//源图宽原图预计的图，高小于预计
-                            toh = originalImage.Height * width / originalImage.Width;
-                        }
-                        else if (originalImage.Height > toh)
-                        {//高大于预计，宽小于预计
-                            tow = originalImage.Width * height / originalImage.Height;
-                        }
-                        else
-                        {//宽高都小于预计，按原图尺寸保存
-                            tow = originalImage.Width;
-                            toh = originalImage.Height;
-                            newW = tow;
-                            newH = toh;
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
+            int tow, toh;
+            System.Drawing.Rectangle sourceRect = CalculateThumbnailLayout(originalImage, width, height, mode, out tow, out toh);
 
             //新建一个图片
             System.Drawing.Image bitmap = new System.Drawing.Bitmap(tow, toh);
@@ -446,7 +390,7 @@
 
             //在指定位置并且按指定大小绘制原图片的指定部分
             newCtx.DrawImage(originalImage, new System.Drawing.Rectangle(0, 0, tow, toh),
-                new System.Drawing.Rectangle(toX, toY, newW, newH),
+                sourceRect,
                 System.Drawing.GraphicsUnit.Pixel);
 
             // dealFlag only turns true after the switch, and the catch rethrows, so a failed save
@@ -503,88 +447,31 @@
         /// <param name="imageExt">图片类型：BMP、JPEG、JPG、GIF、PNG</param>
         public static byte[] MakeThumbnail(Stream stream, int width, int height, ImageMode mode, string imageExt, int InterpolationMode = 2)
         {
-            // Same algorithm as the overload that takes the mode as a string. ImageMode members
-            // other than W, H, Cut and Fit take the stretching default.
+            // Same algorithm as the overload that takes the mode as a string: the ImageMode is
+            // turned into the matching mode name and handed to CalculateThumbnailLayout. Members
+            // other than W, H, Cut and Fit map to no name and take the stretching default.
             Image originalImage = Image.FromStream(stream);
-            int tow = width;
-            int toh = height;
-            int toX = 0;
-            int toY = 0;
-            int newW = originalImage.Width;
-            int newH = originalImage.Height;
-
+            string modeName;
             switch (mode)
             {
                 case ImageMode.W://指定宽，高按比例
-                    toh = originalImage.Height * width / originalImage.Width;
+                    modeName = "W";
                     break;
                 case ImageMode.H://指定高，宽按比例
-                    tow = originalImage.Width * height / originalImage.Height;
+                    modeName = "H";
                     break;
                 case ImageMode.Cut://指定高宽裁减
-                    // Cut branches as in the string version: a source at least width x height is
-                    // cropped around its centre, and a smaller one is drawn unscaled and centred.
-                    if (originalImage.Width >= tow && originalImage.Height >= toh)
-                    {//源图宽高大于预计的图的宽高
-                        if ((double)originalImage.Width / (double)originalImage.Height > (double)tow / (double)toh)
-                        {
-                            newH = originalImage.Height;
-                            newW = originalImage.Height * tow / toh;
-                            toY = 0;
-                            toX = (originalImage.Width - newW) / 2;
-                        }
-                        else
-                        {
-                            newW = originalImage.Width;
-                            newH = originalImage.Width * height / tow;
-                            toX = 0;
-                            toY = (originalImage.Height - newH) / 2;
-                        }
-                    }
-                    else
-                    {//源图宽或者高小于预计的图的宽高
-                        toX = (originalImage.Width - tow) / 2;
-                        toY = (originalImage.Height - toh) / 2;
-                        newW = tow;
-                        newH = toh;
-                    }
-                    break;
-                case ImageMode.Fit://最大自适应，长宽至少一边大于新图片的长宽，取两个比例中的较小的比例算出新长宽，然后条带白色背景
-                    if (originalImage.Width > tow && originalImage.Height > toh)
-                    {//源图宽高大于预计的图的宽高
-                        if ((double)originalImage.Width / (double)originalImage.Height > (double)tow / (double)toh)
-                        {
-                            toh = originalImage.Height * width / originalImage.Width;
-                        }
-                        else
-                        {
-                            tow = originalImage.Width * height / originalImage.Height;
-                        }
-                    }
-                    else
-                    {//源图宽或者高小于预计的图的宽高
-                        // Example: 400x100 into 300x300 overshoots only in width, so toh =
-                        // 100*300/400 = 75 and the output is 300x75.
-                        if (originalImage.Width > tow)
-                        {//源图宽原图预计的图，高小于预计
-                            toh = originalImage.Height * width / originalImage.Width;
-                        }
-                        else if (originalImage.Height > toh)
-                        {//高大于预计，宽小于预计
-                            tow = originalImage.Width * height / originalImage.Height;
-                        }
-                        else
-                        {//宽高都小于预计，按原图尺寸保存
-                            tow = originalImage.Width;
-                            toh = originalImage.Height;
-                            newW = tow;
-                            newH = toh;
-                        }
-                    }
+                    modeName = "Cut";
+                    break;
+                case ImageMode.Fit://最大自适应
+                    modeName = "Fit";
                     break;
                 default:
-                    break;
-            }
+                    modeName = null;
+                    break;
+            }
+            int tow, toh;
+            Rectangle sourceRect = CalculateThumbnailLayout(originalImage, width, height, modeName, out tow, out toh);
 
             //新建一个图片
             Image bitmap = new Bitmap(tow, toh);
@@ -602,7 +489,7 @@
 
             //在指定位置并且按指定大小绘制原图片的指定部分
             newCtx.DrawImage(originalImage, new System.Drawing.Rectangle(0, 0, tow, toh),
-                new System.Drawing.Rectangle(toX, toY, newW, newH),
+                sourceRect,
                 System.Drawing.GraphicsUnit.Pixel);
 
             bool dealFlag = false;
